Feature rules can depend on whether the operating system is 64-bit, but not on which Windows version is running or whether the process itself is 64-bit. A feature that needs a newer Windows API or loads a native 64-bit library therefore has no direct rule. We want rules for "this Windows version or later", "older than this Windows version" and "64-bit process". Both version rules should be false off Windows. The descriptions of the never, always and 64-bit system rules are also identical today; each should say what it resolves to. Existing rules must keep their results.

The only direct question a rule can ask about the platform today is in Is64BitOperatingSystem, which reads Environment.Is64BitOperatingSystem and wraps the answer in a ConstantFeatureCondition. RegistryKeyIsTrue also looks at the machine, but it answers a yes or no stored under a registry value. It is a poor fit for a version, because a version has to be compared with a minimum and not read as a bool.

The 64-bit check also answers a narrower question than its users may want. On a 64-bit Windows, a process started as 32-bit gets true from Is64BitOperatingSystem, because the system is indeed 64-bit. If the feature behind the rule loads a native 64-bit library, that true is misleading: the library cannot load into that process. What such a feature needs is Environment.Is64BitProcess, which is false in that situation. I keep the existing method exactly as it is, since its name and result agree, and put Is64BitProcess beside it.

For the version I add two rules, WindowsVersionIsAtLeast and WindowsVersionIsBelow. One could be enough if every caller negated it, but the two are not plain opposites once other platforms are considered. Off Windows, "not at least 10.0" is true, which would switch on a workaround meant for old Windows on a machine that has no Windows at all. With two separate rules, both can be false there, and that is the answer a rule about Windows should give.

The parameter is a System.Version and not three integers. Version already orders its parts correctly and lets the caller leave out the build. An omitted part is held as -1, so new Version(10, 0) sorts before every real 10.0 build. At-least with 10.0 therefore accepts any 10.0 build, and below with 10.0 rejects all of them. A string parameter would match the neighbouring methods more closely, but it would bring parsing and its failures into code that only builds conditions.

Take a machine that reports 10.0.19045.0. WindowsVersionIsAtLeast(new Version(10, 0, 17763)) compares build 19045 with 17763 and gives true, and WindowsVersionIsBelow with the same argument gives false. On a machine that reports 10.0.17763.0, the first three parts are equal and the revision decides: 0 against the omitted -1. At-least is still true and below is still false, so the boundary belongs to the newer side. Under the present lines neither question can be put directly; the nearest is the 64-bit check, which gives true on both machines if they are 64-bit.

Both version rules share a private method, FromWindowsVersion, which takes the comparison as a Func<Version, bool>. It reads Environment.OSVersion once, checks that Platform is PlatformID.Win32NT and only then runs the comparison. Keeping the platform check in one place means the two rules cannot drift apart on it. On a Linux kernel 6.8, for instance, the comparison "below 10.0" would hold by number, but the platform check stops it and the result is false.

There is one trap I can only document. On .NET Framework, Environment.OSVersion reports 6.2 to a process on Windows 8.1 or later whose application manifest does not declare support for that version. In such a process at-least 10.0 is false and below 10.0 is true, even on Windows 10. Calling a native function for the true version would avoid this, but it would bring interop into a small factory, and the manifest is the documented way to opt in. So the remarks on the at-least rule state the limit, and the below rule points to them. Whether the host applications carry that manifest entry still has to be checked.

I considered a dedicated condition class for the version and rejected it. Neither the Windows version nor the bitness of the process changes while the process runs, so evaluating once loses nothing. Is64BitOperatingSystem already takes this route, and its comment says that the value is read when the rule is built and stored as a constant. Following it keeps everything inside the factory and adds no new kind of condition for the rest of the toggling code to handle.

That timing is worth stating for the class as a whole, because with four such methods it is a pattern and not a single exception. A remark on the class now names them and says they are evaluated when the factory method is called. It matters if a rule is ever built in one process and then passed on in some form to another: the result describes the process that built it. I do not know of such a use, and it is probably not done, but the remark makes the limit clear.

The descriptions need attention for the same reason. Never, Always and Is64BitOperatingSystem carry the same summary and the same returns text, all saying only that the result represents the ConstantFeatureCondition state value. That tells a reader how the rule is stored and not what it means. With more methods resting on the same condition, the repeated sentence would become useless, so each one now says what it resolves to. The bodies of Never and Always do not change; they still pass false and true.

I leave the new methods without checks of their own on the argument, as the registry rule next to them passes its strings straight on. A null version is a programming mistake here and gets no defined meaning. The int-based details, such as negative parts, are already refused by the Version constructor before the factory sees them.

Compatibility is simple. No existing signature changes, the 64-bit system check still reads the same property, and the new names add members without overloading an old one, so existing calls resolve as before. The new code needs no further using directive, since Version, Func, Environment and PlatformID all live in System, which is already imported. The one thing to confirm at compile time is that Foundation.Common does not also declare a type called Version, which would make the bare name ambiguous.

The tests have to work with the real environment, because it is read directly. On Windows, at-least with Environment.OSVersion.Version must be true and below with that same value must be false, which pins the boundary. At-least with new Version(0, 0) must be true, and below with new Version(int.MaxValue, 0) must be true. On another platform, all four must be false. The process rule should equal Environment.Is64BitProcess, ideally in a 32-bit run as well, where the system rule can differ from it. Never, Always and the 64-bit system check deserve one assertion each to show that their results stay put.

@@ -7,6 +7,11 @@
     /// <summary>
     /// `<see cref="ConditionFactory"/>` provides convenient methods to create instances of `<see cref="FeatureAvailability"/>`.
     /// </summary>
+    /// <remarks>
+    /// `<see cref="WindowsVersionIsAtLeast"/>`, `<see cref="WindowsVersionIsBelow"/>`, `<see cref="Is64BitOperatingSystem"/>`
+    /// and `<see cref="Is64BitProcess"/>` are evaluated once, when the factory method is called, and describe
+    /// the process that called it.
+    /// </remarks>
     public static class ConditionFactory
     {
         /// <summary>
@@ -72,6 +77,43 @@
         {
             // Resolves to false when the value is missing or unreadable as bool.
             return new FeatureAvailability(new RegistryFeatureCondition(registryKey, name));
+        }
+
+        /// <summary>
+        /// Creates instance of `<see cref="FeatureAvailability"/>` that is true on the given Windows version and on later ones.
+        /// </summary>
+        /// <param name="version">
+        /// Lowest Windows version that matches. When the build is left out, every build of that version matches.
+        /// </param>
+        /// <returns>
+        /// Instance of `<see cref="FeatureAvailability"/>` that represents whether Windows is at least of the given version.
+        /// </returns>
+        /// <remarks>
+        /// Resolves to false on platforms other than Windows.
+        /// On .NET Framework, Windows 8.1 and later are reported as 6.2 unless the application manifest
+        /// declares support for them, so newer versions are not recognized without that declaration.
+        /// </remarks>
+        public static FeatureAvailability WindowsVersionIsAtLeast(Version version)
+        {
+            return FromWindowsVersion(current => current >= version);
+        }
+
+        /// <summary>
+        /// Creates instance of `<see cref="FeatureAvailability"/>` that is true on Windows versions older than the given one.
+        /// </summary>
+        /// <param name="version">
+        /// Lowest Windows version that does not match anymore.
+        /// </param>
+        /// <returns>
+        /// Instance of `<see cref="FeatureAvailability"/>` that represents whether Windows is older than the given version.
+        /// </returns>
+        /// <remarks>
+        /// Resolves to false on platforms other than Windows.
+        /// The manifest requirement described for `<see cref="WindowsVersionIsAtLeast"/>` applies here too.
+        /// </remarks>
+        public static FeatureAvailability WindowsVersionIsBelow(Version version)
+        {
+            return FromWindowsVersion(current => current < version);
         }
 
         /// <summary>
@@ -107,10 +149,10 @@
 
 
         /// <summary>
-        /// Creates instance of `<see cref="FeatureAvailability"/>` that represents `<see cref="ConstantFeatureCondition"/>` state value.
-        /// </summary>
-        /// <returns>
-        /// Instance of `<see cref="FeatureAvailability"/>` that represents `<see cref="ConstantFeatureCondition"/>` state value.
+        /// Creates instance of `<see cref="FeatureAvailability"/>` that is false in every environment.
+        /// </summary>
+        /// <returns>
+        /// Instance of `<see cref="FeatureAvailability"/>` that always resolves to false.
         /// </returns>
         public static FeatureAvailability Never()
         {
@@ -118,10 +160,10 @@
         }
 
         /// <summary>
-        /// Creates instance of `<see cref="FeatureAvailability"/>` that represents `<see cref="ConstantFeatureCondition"/>` state value.
-        /// </summary>
-        /// <returns>
-        /// Instance of `<see cref="FeatureAvailability"/>` that represents `<see cref="ConstantFeatureCondition"/>` state value.
+        /// Creates instance of `<see cref="FeatureAvailability"/>` that is true in every environment.
+        /// </summary>
+        /// <returns>
+        /// Instance of `<see cref="FeatureAvailability"/>` that always resolves to true.
         /// </returns>
         public static FeatureAvailability Always()
         {
@@ -129,10 +171,11 @@
         }
 
         /// <summary>
-        /// Creates instance of `<see cref="FeatureAvailability"/>` that represents `<see cref="ConstantFeatureCondition"/>` state value.
-        /// </summary>
-        /// <returns>
-        /// Instance of `<see cref="FeatureAvailability"/>` that represents `<see cref="ConstantFeatureCondition"/>` state value.
+        /// Creates instance of `<see cref="FeatureAvailability"/>` that is true on a 64-bit operating system,
+        /// even when the current process is a 32-bit one.
+        /// </summary>
+        /// <returns>
+        /// Instance of `<see cref="FeatureAvailability"/>` that represents whether the operating system is 64-bit.
         /// </returns>
         public static FeatureAvailability Is64BitOperatingSystem()
         {
@@ -140,5 +183,27 @@
             // as a constant.
             return new FeatureAvailability(new ConstantFeatureCondition(Environment.Is64BitOperatingSystem));
         }
+
+        /// <summary>
+        /// Creates instance of `<see cref="FeatureAvailability"/>` that is true when the current process is a 64-bit one.
+        /// </summary>
+        /// <returns>
+        /// Instance of `<see cref="FeatureAvailability"/>` that represents whether the current process is 64-bit.
+        /// </returns>
+        public static FeatureAvailability Is64BitProcess()
+        {
+            // Differs from the operating system check for a 32-bit process on a 64-bit system.
+            return new FeatureAvailability(new ConstantFeatureCondition(Environment.Is64BitProcess));
+        }
+
+        private static FeatureAvailability FromWindowsVersion(Func<Version, bool> isMatch)
+        {
+            // Other platforms report versions of their own numbering, which must not be compared
+            // with a Windows version.
+            var system = Environment.OSVersion;
+            var isAvailable = system.Platform == PlatformID.Win32NT && isMatch(system.Version);
+
+            return new FeatureAvailability(new ConstantFeatureCondition(isAvailable));
+        }
     }
 }
